Market books and market profit and loss are each fetched for a whole list of market ids in one request. A caller watching many markets therefore sends one request that grows with the list, and has to cut the list up and join the replies by hand if the exchange will not take it. Callers should be able to ask for any number of markets, say how many ids one request may carry, and get back a single list in request order. A size below one must be refused before anything is sent. The existing operations and their callers must keep working unchanged.

listMarketBook and listMarketProfitAndLoss both take an IList<string> of market ids, and the comment at the top says JsonRpcClient implements every member as one JSON-RPC call. So the size of a request is whatever the caller's list happens to be. Nothing in the contract gives a caller a way to bound it, and neither declaration tells the reader that the whole list travels at once. An exchange very probably caps how much one request may ask for, and with a long enough list the call would then fail as a whole, not just for the ids beyond the cap.

The obvious place for the new operations is IClient itself, but JsonRpcClient implements that interface, and a new member there would stop it compiling until it had a body too. A default body on the interface member would need a language version and runtime that I can't take for granted in this project. Extension methods over IClient avoid both problems: they are written once against the two list calls that already exist, they work for JsonRpcClient and any other implementation, and the interface keeps exactly the members it has.

I considered hiding the splitting inside the existing calls instead. That would silently turn one request into several for callers who never asked for it, and would belong to the implementation anyway. JsonAsyncRpcClient hands its own list of ids straight to listMarketBook and asks for profit and loss with a one-element list; both should keep sending what they send now. Separate names, ListMarketBookInBatches and ListMarketProfitAndLossInBatches, make the choice visible at the call site and leave overload resolution on the old names alone.

The batch size is a required argument, not a constant. How many books fit in one request probably depends on which prices, orders and matches are requested, so a number that suits a light price projection could be too large for a heavy one. I don't want to write down a limit that I can't back up from this code. The caller knows the projection it passes, so it is the right party to pick the size.

Both operations share one private generic helper, InBatches, which walks the list in steps of batchSize, takes the next slice, calls the supplied delegate and appends the reply. The market book version passes the price, order and match projections, locale and currencyCode through to every call, so the nulls that the comment describes as not sent are still nulls when they reach listMarketBook. This needs System for Func and the exception, and System.Linq for Skip, Take and ToList.

Take 45 market ids. Today listMarketBook gets all 45 and makes one request. With a batch size of 20 the new operation calls listMarketBook three times, with 20, 20 and 5 ids, and returns the three replies joined in that order. With 3 ids and the same size there is one call carrying those 3 ids, so a short list costs no more than it does now.

A batch size of 0 would never advance the loop, and a negative one would walk start below zero, so anything under 1 throws ArgumentOutOfRangeException before the first request. An empty id list makes no call and returns an empty list, which seems the sensible meaning of asking about no markets. Duplicate ids are passed along as given. A null id list has no useful meaning here and fails on the Count access, also before any request.

Two consequences belong in the comments. The replies are fetched one after another, so books from different batches describe slightly different moments; a caller comparing prices across markets has to accept that. And if one batch throws, the exception goes to the caller and the batches already fetched are lost. I prefer that to returning a partial list that looks complete. Whether the implementation can ever return null instead of throwing still has to be checked; if it did, AddRange would throw, which at least does not hide a gap.

A test needs only a fake IClient that records the ids of each call. It should pin down the 20, 20 and 5 split and the joined order, a list whose length is an exact multiple of the size so that no empty trailing call appears, the empty list with zero calls, the refusal of 0 with zero calls, and the optional arguments arriving unchanged in every batch. The same split check for profit and loss guards the second wrapper.

@@ -3,8 +3,12 @@
  * typed reply. JsonRpcClient implements every member as one JSON-RPC call named after the exchange
  * operation. Optional parameters default to null, and the implementation leaves null arguments out
  * of the request. The Get forms are shortcuts that forward to the matching list call.
+ * ClientBatchExtensions, after the interface, spreads a long list of market ids over several of
+ * these calls; it works with any IClient.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NortaTor.Classes.TO;
 
 namespace NortaTor.Classes.Json
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// orderProjection, matchProjection, locale and currencyCode may stay null; the
-        /// implementation then does not send them.
+        /// implementation then does not send them. All market ids go out in one request;
+        /// ListMarketBookInBatches spreads a long list over several.
         /// </summary>
         IList<MarketBook> listMarketBook(IList<string> marketIds, PriceProjection priceProjection,
             OrderProjection? orderProjection = null, MatchProjection? matchProjection = null,
@@ -59,6 +64,10 @@
 
         ClearedOrderSummaryReport listClearedOrders(BetStatus betStatus);
 
+        /// <summary>
+        /// All market ids go out in one request; ListMarketProfitAndLossInBatches spreads a long
+        /// list over several.
+        /// </summary>
         IList<MarketProfitAndLoss> listMarketProfitAndLoss(IList<string> marketIds);
 
         /// <summary>
@@ -73,4 +82,44 @@
 
         UpdateExecutionReport updateOrders(string marketId, IList<UpdateInstruction> instructions, string customerRef);
     }
+
+    /// <summary>
+    /// List calls for any number of markets, sent as consecutive requests of at most batchSize ids.
+    /// The replies are joined in request order, so they stem from slightly different moments. If a
+    /// request throws, the exception reaches the caller and the earlier replies are dropped.
+    /// </summary>
+    public static class ClientBatchExtensions
+    {
+        /// <summary>
+        /// listMarketBook in batches; every request carries the same projections, locale and currency.
+        /// </summary>
+        public static IList<MarketBook> ListMarketBookInBatches(this IClient client, IList<string> marketIds,
+            PriceProjection priceProjection, int batchSize, OrderProjection? orderProjection = null,
+            MatchProjection? matchProjection = null, string locale = null, string currencyCode = null)
+        {
+            return InBatches(marketIds, batchSize, batch => client.listMarketBook(batch, priceProjection,
+                orderProjection, matchProjection, locale, currencyCode));
+        }
+
+        /// <summary>
+        /// listMarketProfitAndLoss in batches.
+        /// </summary>
+        public static IList<MarketProfitAndLoss> ListMarketProfitAndLossInBatches(this IClient client,
+            IList<string> marketIds, int batchSize)
+        {
+            return InBatches(marketIds, batchSize, batch => client.listMarketProfitAndLoss(batch));
+        }
+
+        private static IList<TResult> InBatches<TResult>(IList<string> marketIds, int batchSize,
+            Func<IList<string>, IList<TResult>> call)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "A request must carry at least one market id.");
+
+            var results = new List<TResult>();
+            for (int start = 0; start < marketIds.Count; start += batchSize)
+                results.AddRange(call(marketIds.Skip(start).Take(batchSize).ToList()));
+            return results;
+        }
+    }
 }
